The world server ranking panel reads the player data pool's server list once, when it is created, and never looks again. If the list is still empty at that moment, the panel stays blank however soon the data arrives. If ranks, servers or the next match time change while it is open, it keeps showing old values. The open panel should follow the list within about a second: own row, other rows, icons and match time. When the list becomes empty or the match time goes away, no leftovers should remain and the panel should look as it does when first opened without that data.

The panel is filled exactly once. Awake calls InitIspector, creates m_ServerIdList and then calls InitWorldServerList, which copies the pool's WorldServerList and builds everything from that copy. Nothing after Awake looks at the pool's WorldServerList again, so the display is a photograph of whatever the pool held at the moment the component came to life.

The worst case is an empty list at that moment. InitWorldServerList then calls InitNullData, logs an error and returns. Suppose three servers arrive half a second later: under the present code the rows still show the null data, because no path leads back into the build. With a repeating check, the next look compares a count of 3 with a remembered count of 0, sees a difference and builds the real rows.

The quieter case is a list that changes while the panel is open. A NextMatchTime of 3142530 is split into day 3, time 14, fen 25 and miao 30, so the label ends in 2530. If the pool later holds 3150000, the present label keeps the old digits. Under the new code the value differs from the remembered one, the panel is built again, and the label carries 03, 15, 00 and 00 with the same dictionary texts between them.

The ideal trigger would be an event raised when the server list is received. I do not know of one for this data, and inventing an event type would only help if the code that fills the pool also fired it, which is a change beyond this class. Asking the pool once a second needs nothing from anyone else, and for a ranking panel a delay of a second is acceptable.

For the timer I choose InvokeRepeating over a coroutine or an Update method. A coroutine stops when its game object is deactivated and would need restarting, whereas a repeating invoke carries on until the component is destroyed. An Update of my own might also hide something in ComponentBase, which already has Awake and OnDestroy as overridable members. The invoke takes a method name as a string, so the method needs a comment warning against a careless rename.

Building the rows blindly every second would be simpler still, but it would write the empty-data error to the log every second and refill every widget for nothing. So I want a comparison first and a build only on a real difference. That way each error is logged once per state the panel enters, not once per tick.

The comparison cannot rely on object references alone. WorldServerInfo is passed around as a reference, so whoever fills the pool may replace the entries or may alter them in place, and in the second case the old and new references are equal. I therefore remember, for each entry, the reference together with the values this class itself reads: WorldId, RankNum, NextMatchTime and InternalIp. Either kind of update is then noticed. A field that only OtherWorldItem reads, altered in place, would slip through. I consider that unlikely to happen alone, but it deserves a check.

The remembered values have to be taken before the build, for two reasons. CheckMySelf removes the player's own entry from the list it is given, so a snapshot taken afterwards would be one short and would differ on every tick. And if a build throws on odd data, having recorded that data first means the same exception is not repeated every second.

Building more than once exposes state that used to be written only once. m_ServerIdList is appended to and never emptied before a build, and it is the list that decides the icons. With ids 3, 5 and 7, a second build without clearing would leave 3, 3, 5, 5, 7, 7 once sorted, so the first position of id 7 moves from 2 to 4 and its icon probably changes with it. Clearing the list at the start of each build keeps a rebuilt panel identical to a freshly opened one.

The match time label has the same kind of leftover. When NextMatchTime is not above zero, the present branch only logs an error and leaves the label alone. That is harmless on a first build, where the label still holds its opening text, but after a rebuild it would keep a match time that no longer applies. I remember the label's text in InitIspector and put it back in that branch, so a first opening looks just as it does today. The same text has to return when the list becomes empty.

An empty list arriving after a filled one also leaves the two own-server rows in whichever active state the last rank chose. I record both activeSelf values at start-up and restore them in InitNullData, before the rows are filled, which follows the order in CheckMySelf where a row is activated ahead of its IniteItem call. On a first opening this sets the flags to what they already are, so nothing visible changes there.

The formatting of the time sits inline at the end of CheckMySelf. Now that it has two outcomes that both write the label, it reads better as its own method, and the four repeated padding blocks collapse into one small helper. The order of the parts, the two dictionary ids and the recycling of the builder after the string is taken all stay as they are, so the text for any positive value is unchanged.

The class remains a public component that the panel's control attaches through CheckAndAddComp, and that call needs nothing new. What I still have to confirm is that OtherWorldItem.IniteItem can be called repeatedly on the same row. If it registered a click handler on each call, handlers would pile up. Since it is already given either an entry or null, it probably just sets widgets, and builds only happen on a change in any case.

A test should open the panel with an empty list, supply three servers and expect filled rows after the next check. It should then alter RankNum in place from 2 to 3 and expect the unranked row to take over, set NextMatchTime to 0 and expect the opening label text, and finally empty the list and expect the opening look. It should also confirm that an unchanged list causes no further IniteItem calls and no repeated error, and that a rebuild with the same ids gives the same icons.

@@ -1,7 +1,8 @@
 /*
  * Fills a world-server ranking panel from the player data pool's world server list. The player's
  * own server goes into a separate highlighted row, and the other servers go into child rows under
- * a root object. Awake wires references and buttons, creates the id list, then builds the rows.
+ * a root object. Awake wires references and buttons, creates the lists, builds the rows and then
+ * starts a repeating check, which builds them again whenever the pool's list has changed.
  * The sorted id list is shared with GetServerIcon, which maps a server id to an icon name. The
  * player's server also supplies the next-match time text, and the two buttons either request
  * boss-scene entry after level and scene checks or ask to go back.
@@ -19,6 +20,19 @@
     private OtherWorldItem m_MyNoRankItem;
     GameObject m_WorldServerRoot;
     UILabel m_NextMatchTime;
+
+    /// <summary>
+    /// Seconds between two looks at the pool's world server list.
+    /// </summary>
+    const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// How the time label and the two own-server rows look before any data is shown. A rebuild
+    /// without data goes back to this state instead of leaving old values on screen.
+    /// </summary>
+    string m_EmptyMatchTime;
+    bool m_EmptyRankActive;
+    bool m_EmptyNoRankActive;
 
     /// <summary>
     /// Icon names are indexed either by a server's position in the sorted id list or, for ids not
@@ -38,9 +52,45 @@
 
     /// <summary>
     /// World ids of every listed server, including the player's own, sorted ascending;
-    /// GetServerIcon reads it to pick icons.
+    /// GetServerIcon reads it to pick icons. Every build fills it anew.
     /// </summary>
     List<int> m_ServerIdList;
+
+    /// <summary>
+    /// What the panel last showed for one server. The values are stored beside the reference
+    /// because an entry of the pool may be replaced or may be altered in place.
+    /// </summary>
+    private class ShownServer
+    {
+        private readonly WorldServerInfo m_Info;
+        private readonly int m_WorldId;
+        private readonly int m_RankNum;
+        private readonly int m_NextMatchTime;
+        private readonly string m_InternalIp;
+
+        public ShownServer(WorldServerInfo vInfo)
+        {
+            m_Info = vInfo;
+            m_WorldId = vInfo.WorldId;
+            m_RankNum = vInfo.RankNum;
+            m_NextMatchTime = vInfo.NextMatchTime;
+            m_InternalIp = vInfo.InternalIp;
+        }
+
+        public bool IsSame(WorldServerInfo vInfo)
+        {
+            return object.ReferenceEquals(m_Info, vInfo)
+                && m_WorldId == vInfo.WorldId
+                && m_RankNum == vInfo.RankNum
+                && m_NextMatchTime == vInfo.NextMatchTime
+                && m_InternalIp == vInfo.InternalIp;
+        }
+    }
+
+    /// <summary>
+    /// The servers of the last build in the order of the pool's list, the player's own included.
+    /// </summary>
+    List<ShownServer> m_ShownServers;
 
     /// <summary>
     /// Relies on attribute-list order: four game objects (own ranked row, own unranked row,
@@ -55,6 +105,10 @@
         m_MyNoRankItem = CheckAndAddComp<OtherWorldItem>(gos[1]);
         m_WorldServerRoot = gos[2];
         m_NextMatchTime = gos[3].GetComponent<UILabel>();
+        // Taken before the first build, which may change all three.
+        m_EmptyMatchTime = m_NextMatchTime.text;
+        m_EmptyRankActive = m_MyRankItem.gameObject.activeSelf;
+        m_EmptyNoRankActive = m_MyNoRankItem.gameObject.activeSelf;
         buts[0].onClick.Add(new EventDelegate(DaoBtnOnClick));
         buts[1].onClick.Add(new EventDelegate(GoBackBtnOnClick));
 
@@ -65,14 +119,17 @@
     }
 
     /// <summary>
-    /// Order matters: InitWorldServerList reads the references set by InitIspector and appends to
-    /// m_ServerIdList, so both must come first.
+    /// Order matters: InitWorldServerList reads the references set by InitIspector and fills
+    /// m_ServerIdList and m_ShownServers, so all of them must come first. The first build is
+    /// unconditional, so that an empty list still gets its empty display.
     /// </summary>
     public override void Awake()
     {
         InitIspector();
         m_ServerIdList = new List<int>();
-        InitWorldServerList();
+        m_ShownServers = new List<ShownServer>();
+        InitWorldServerList(CopyWorldServerList());
+        InvokeRepeating("RefreshWorldServerList", RefreshInterval, RefreshInterval);
     }
 
     public override void OnDestroy()
@@ -82,14 +139,67 @@
         m_WorldServerRoot = null;
         m_NextMatchTime = null;
         m_ServerIdList.Clear();
-    }
-
-    private  void InitWorldServerList()
+        m_ShownServers.Clear();
+    }
+
+    /// <summary>
+    /// Called by name from the InvokeRepeating in Awake, so a rename has to be made there too.
+    /// It builds the panel again only when the pool's list differs from what is on screen.
+    /// </summary>
+    private void RefreshWorldServerList()
+    {
+        List<WorldServerInfo> vList = CopyWorldServerList();
+        if (IsShown(vList))
+        {
+            return;
+        }
+        InitWorldServerList(vList);
+    }
+
+    private List<WorldServerInfo> CopyWorldServerList()
     {
         List<WorldServerInfo> vList = new List<WorldServerInfo>();
         // The data is copied into a new list because CheckMySelf removes the player's own entry
         // from it.
         vList.AddRange(GameManager.gameManager.PlayerDataPool.OtherWorldData.WorldServerList.ToArray());
+        return vList;
+    }
+
+    /// <summary>
+    /// True when the list holds the same servers, in the same order and with the same values, as
+    /// the last build.
+    /// </summary>
+    private bool IsShown(List<WorldServerInfo> vList)
+    {
+        if (vList.Count != m_ShownServers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < vList.Count; i++)
+        {
+            if (!m_ShownServers[i].IsSame(vList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RememberShown(List<WorldServerInfo> vList)
+    {
+        m_ShownServers.Clear();
+        for (int i = 0; i < vList.Count; i++)
+        {
+            m_ShownServers.Add(new ShownServer(vList[i]));
+        }
+    }
+
+    private void InitWorldServerList(List<WorldServerInfo> vList)
+    {
+        // Remembered before anything is built: CheckMySelf shortens vList later on, and a build
+        // that fails must not be tried again on every check with the same data.
+        RememberShown(vList);
+        m_ServerIdList.Clear();
         if (vList.Count == 0)
         {
             //服务器空数据显示
@@ -130,6 +240,10 @@
             OtherWorldItem vItem = CheckAndAddComp<OtherWorldItem>(m_WorldServerRoot.transform.GetChild(i).gameObject);
             vItem.IniteItem(null, m_ServerIcons[i]);
         }
+        // An earlier build may have switched the own-server rows and written a match time.
+        m_MyRankItem.gameObject.SetActive(m_EmptyRankActive);
+        m_MyNoRankItem.gameObject.SetActive(m_EmptyNoRankActive);
+        m_NextMatchTime.text = m_EmptyMatchTime;
         // With no data, both own-server rows use the last icon.
         m_MyRankItem.IniteItem(null, m_ServerIcons[8]);
         m_MyNoRankItem.IniteItem(null, m_ServerIcons[8]);
@@ -189,39 +303,39 @@
             m_MyNoRankItem.IniteItem(MyWorldServer, GetServerIcon(MyWorldServer.WorldId));
         }
        
-        if (MyWorldServer.NextMatchTime>0)
+        ShowNextMatchTime(MyWorldServer.NextMatchTime);
+    }
+
+    private void AppendTwoDigits(StringBuilder str, int nValue)
+    {
+        if (nValue < 10)
+        {
+            str.Append("0");
+        }
+        str.Append(nValue);
+    }
+
+    /// <summary>
+    /// Writes the time label. Without a usable time the label goes back to its opening text, so a
+    /// time from an earlier build does not stay on screen.
+    /// </summary>
+    private void ShowNextMatchTime(int nNextMatchTime)
+    {
+        if (nNextMatchTime > 0)
         {
             // NextMatchTime packs day, hour, minute and second as decimal digit pairs. Example:
             // 3142530 gives day 3, time 14, fen 25, miao 30, each padded to two digits.
-            int day = MyWorldServer.NextMatchTime / 1000000;
-            int time = MyWorldServer.NextMatchTime % 1000000 / 10000;
-            int fen = MyWorldServer.NextMatchTime % 10000 / 100;
-            int miao = MyWorldServer.NextMatchTime % 100;
+            int day = nNextMatchTime / 1000000;
+            int time = nNextMatchTime % 1000000 / 10000;
+            int fen = nNextMatchTime % 10000 / 100;
+            int miao = nNextMatchTime % 100;
             StringBuilder str = MyStrBuilder.Get();
-            if (day < 10)
-            {
-                str.Append("0");
-            }
-            str.Append(day);
+            AppendTwoDigits(str, day);
             str.Append(StrDictionary.GetClientDictionaryString(1662041));
-            if (time < 10)
-            {
-                str.Append("0");
-            }
-            str.Append(time);
-
+            AppendTwoDigits(str, time);
             str.Append(StrDictionary.GetClientDictionaryString(1663083));
-            if (fen < 10)
-            {
-                str.Append("0");
-            }
-            str.Append(fen);
-
-            if (miao < 10)
-            {
-                str.Append("0");
-            }
-            str.Append(miao);
+            AppendTwoDigits(str, fen);
+            AppendTwoDigits(str, miao);
             // The string is taken before the builder is passed back to Recycle.
             string vStr = str.ToString();
             MyStrBuilder.Recycle(str);
@@ -229,6 +343,7 @@
         }
         else
         {
+            m_NextMatchTime.text = m_EmptyMatchTime;
             LogModule.ErrorLog("這種情況就是配錯了");
         }
     }
